The generated reversal method corrupts some process bodies. When the body is redirected to the reversal outputs, every piece of text that reads Outputs followed by a dot is changed, so the contents of string literals and comments are altered, and names that merely end in Outputs, including ReversalOutputs itself, turn into names that probably do not exist.

Only real references to the outputs should be redirected: Outputs itself, also inside interpolated string expressions, and the process's own outputs class. Literal text, comments and unrelated names must come through exactly as written, so that a reversal runs the logic its author wrote.

GenerateSource renders the process body through ProcessBodyNode and then makes one pass over the text, replacing Outputs. with ReversalOutputs. everywhere. The comment above that call says as much: it is not syntax-aware, and every occurrence is rewritten wherever it appears. That is the whole cause. The replacement works on characters, while the intent is about C# names.

Two inputs show the damage. A body line Outputs.Total = Settings.Get( "Outputs.Limit" ); becomes ReversalOutputs.Total = Settings.Get( "ReversalOutputs.Limit" ); today. The assignment is right, but the lookup key has changed, and the generated code still compiles, so the fault only shows at run time. A line that already says prior = ReversalOutputs.Total; becomes prior = ReversalReversalOutputs.Total;, which probably fails to compile. With the new handling the first line keeps its "Outputs.Limit" key while its left side is still redirected, and the second line comes through untouched.

The smallest idea is a word boundary in front of Outputs. It cures the doubled ReversalOutputs but does nothing for literals and comments, because a quoted "Outputs.Limit" also begins at a word boundary. Another route is to have the body nodes emit the right name in the first place, through something on the context. That would be cleaner in principle, but it reaches into every node that renders an output reference, and I would have to check each of them. The redirection already lives in this class, so I fix it here.

I therefore recognise the few C# constructs that matter and leave the rest of the text alone. One regular expression matches comments, interpolated literals, plain string and character literals, and names ending in Outputs that are followed by a dot. Since matching runs left to right and a literal or comment is consumed whole, nothing inside it can be mistaken for a reference. Character literals have to be in the set even though they can hardly contain the name: a quote character written as '"' would otherwise open a string that is not there. Comments are needed for the same reason, as a stray quote in one must not swallow the code after it.

Interpolated strings need more than skipping. Today $"Outputs.Total: {Outputs.Total}" has both parts rewritten, and the second rewrite is correct. If I treated the whole literal as text, a reversal would read the forward outputs there, which is worse than the current state. So the fixed text stays as it is and each interpolated expression goes back through the same redirection, giving $"Outputs.Total: {ReversalOutputs.Total}". Doubled braces are matched before expressions, so an escaped {{ never looks like the start of one. Braces within an expression are balanced, and quoted strings inside it are stepped over, which covers an indexer with a string key.

Narrowing to whole names has one side effect I want to avoid. The method instantiates a class named from ProcessName, such as TransferReversalOutputs, so the forward class is probably TransferOutputs. The present replacement turns TransferOutputs.Something into TransferReversalOutputs.Something, which looks like a useful result even if it may be an accident. I keep it by accepting exactly two names: Outputs, and ProcessName followed by Outputs. Anything else ending the same way, such as ArchivedOutputs, is left alone. I also note the naming dependency beside the instantiation, because the two places now have to agree.

Some things I deliberately leave as they are. A qualified reference such as this.Outputs.Total is still redirected, since the name stands on its own after the dot. The name must still be followed directly by a dot, so a bare Outputs passed as an argument stays unredirected as it does now. That may deserve its own look, but it would alter generated code in a way this need does not call for.

The patterns should also degrade gently on text they do not understand. Ordinary strings and character literals may not cross a line end, so an unmatched quote affects at most its own line and scanning resumes after it. Verbatim strings and block comments may span lines, as the language allows. The items repeated inside an interpolated literal are atomic groups, so a malformed one fails without trying every way of pairing its braces.

For callers the surface is unchanged. ReversalProcessDefinitionNode returns the result of GenerateSource directly when a declaration node is present, and that call keeps its signature and return type. What it can notice is the generated text for bodies that have the name in literals, in comments or at the end of a longer name. A body with only plain Outputs references yields the same redirected text as before.

Tests should pin the generated source for a body holding a plain reference, a quoted key, a line comment and a block comment, a verbatim string with doubled quotes, the '"' character followed by a reference, and an interpolated string with the name both in its text and in its expression. With ProcessName set to Transfer, TransferOutputs.Rate should become TransferReversalOutputs.Rate, while ArchivedOutputs.Rate and ReversalOutputs.Rate stay put. An interpolated string nested within another's expression is worth a case too, since it exercises the repeated pass.

@@ -3,14 +3,42 @@
  * body wraps the process body in a try block followed by three catch clauses. Indentation is
  * raised and lowered on the context returned by CreateCopy, and each IncreaseTab is paired with a
  * DecreaseTab so every closing brace lines up with its opening line. The process body is rendered
- * with that context, and its output references are then redirected to ReversalOutputs.
+ * with that context, and its output references are then redirected to ReversalOutputs. String
+ * literals, comments and unrelated names in the body are left as written.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using VelroLor.Grammar.Common;
 
 namespace VelroLor.Grammar.Process.CSharp.Node {
   public class ReversalProcessDeclarationNode : VelroLor.Grammar.Process.Node.ReversalProcessDeclarationNode {
+
+    private const string CommentPattern = @"//[^\r\n]*|/\*[\s\S]*?\*/";
+
+    // Verbatim strings, regular strings and character literals, in that order.
+    private const string PlainLiteralPattern =
+      @"@""(?:[^""]|"""")*""|""(?:[^""\\\r\n]|\\.)*""|'(?:[^'\\\r\n]|\\.)+'";
+
+    // One {expression} of an interpolated string. Nested braces are balanced, and braces inside
+    // quoted text do not count.
+    private const string InterpolationPattern =
+      @"\{(?>" + PlainLiteralPattern + @"|[^{}""]|(?<open>\{)|(?<-open>\}))*(?(open)(?!))\}";
+
+    // Verbatim interpolated strings, then regular ones. An escaped {{ is tried before an expression.
+    private const string InterpolatedLiteralPattern =
+      @"(?:\$@|@\$)""(?>[^""{]|""""|\{\{|" + InterpolationPattern + @")*""" +
+      @"|\$""(?>[^""\\\r\n{]|\\.|\{\{|" + InterpolationPattern + @")*""";
+
+    private static readonly Regex InterpolatedPart = new Regex( @"\{\{|" + InterpolationPattern );
+
+    // Comments and literals are matched whole, so that a name inside them is never taken for a
+    // reference.
+    private static readonly Regex SourceToken = new Regex(
+      CommentPattern +
+      "|(?<interpolated>" + InterpolatedLiteralPattern + ")|" +
+      PlainLiteralPattern +
+      @"|\b(?<name>\w*Outputs)(?=\.)" );
 
     public override string GenerateSource( SourceCodeContext sourceCodeContext ) {
       var sourceWriter = new StringWriter();
@@ -31,15 +59,14 @@
       internalSourceCodeContext.IncreaseTab();
 
       // The outputs class is named from ProcessName on the caller's context; for example, a
-      // ProcessName of Transfer gives new TransferReversalOutputs().
+      // ProcessName of Transfer gives new TransferReversalOutputs(). The redirection below relies
+      // on the same naming to turn TransferOutputs into TransferReversalOutputs.
       sourceWriter.WriteLine( "".PadLeft( internalSourceCodeContext.CurrentIndentationAmount ) + "ReversalOutputs = new {0}ReversalOutputs();", sourceCodeContext.ProcessName );
       sourceWriter.WriteLine();
 
       var source = ProcessBodyNode.GenerateSource( internalSourceCodeContext );
 
-      // This is a plain string replace, not a syntax-aware one: every occurrence of the text
-      // Outputs. in the body, wherever it appears, is rewritten.
-      source = source.Replace( "Outputs.", "ReversalOutputs." );
+      source = RedirectOutputs( source, sourceCodeContext.ProcessName + "Outputs" );
 
       sourceWriter.Write( source );
 
@@ -88,6 +115,24 @@
       return sourceWriter.ToString();
     }
 
+    // Redirects member access on Outputs, or on the process's own outputs class, to the reversal
+    // counterpart. Only whole names count, so ReversalOutputs itself is not prefixed again.
+    private static string RedirectOutputs( string source, string outputsClassName ) {
+      return SourceToken.Replace( source, match => {
+        // The text of an interpolated string stays as written, but its expressions are code.
+        if ( match.Groups["interpolated"].Success ) {
+          return InterpolatedPart.Replace( match.Value, part => RedirectOutputs( part.Value, outputsClassName ) );
+        }
+
+        // The name is empty when a comment or a plain literal was matched.
+        var name = match.Groups["name"].Value;
+
+        if ( name != "Outputs" && name != outputsClassName ) return match.Value;
+
+        return name.Substring( 0, name.Length - "Outputs".Length ) + "ReversalOutputs";
+      } );
+    }
+
   }
 
 }
